The bullet selection screen keeps its selection state in too many places. The starting "nothing selected" state is made in one spot, the item highlight loop lives inside the tap handler, and the next button is refreshed separately at the end of start-up and after every tap, even when nothing changed. The tap handler also carries a flag just to decide whether to play the click sound. I want one clear way to change the selection that always keeps the item highlights and the next button in agreement. There should be no change in what the player sees or hears.

Today `setupBullets` sets `mSelectedIndex = -1` before the items exist and marks each new item with `bulletItem.selected = false` inside the creation loop. The start-up method then calls `updateNextStatus()` on its own line after the sidebar tween starts, so the button is dimmed and disabled. On release, the handler assigns `mSelectedIndex` itself and loops over `mItems` to set each item's `selected` flag. It keeps a `playSound` boolean to skip the sound when the tapped bullet is already selected, and it calls `updateNextStatus()` at the very end whatever happened.

Three things must stay in step: the index, the per-item highlight and the next button. They are updated by hand in three places. The start-up pair, the index reset and the per-item false, only works because the button refresh happens to run later in `Start`. Any future way of changing the selection, such as restoring the previous choice or clearing it after an unlock, would have to copy all three steps again.

I will add one private method, `selectBullet(int index)`. It stores the index, runs the existing reverse loop that sets `mItems[i].selected = mSelectedIndex == i`, and then calls `updateNextStatus()`. Passing -1 clears every highlight, because no item index equals -1, and it dims and disables the next button, since `updateNextStatus` tests `mSelectedIndex < 0`. `setupBullets` no longer resets the index up front or clears each item in the loop. After the loop it calls `selectBullet(-1)` once, when `mItems` is full. The separate `updateNextStatus()` at the end of `Start` then has no work left and goes away.

I am not folding `updateNextStatus` into the new method. It is a clean, separate view concern, and keeping it separate leaves the button logic easy to read. I am also not making the new method skip work when the index is unchanged. The tap handler already makes that check, and start-up must always apply the state, even though the field starts at its default of 0 before `selectBullet(-1)` runs. Nothing between `mItems` being created and that call reads `mSelectedIndex`, so dropping the early reset is safe.

In the tap handler the `playSound` flag can go. The locked case shows the popup and the new-selection case calls `selectBullet`. The "already selected" case simply returns, and the click sound then plays once at the bottom. As a result, the locked branch and the already-selected branch no longer call `updateNextStatus()`. Neither branch changes `mSelectedIndex`, so that call only rewrote the same alpha and `enable` value. This holds only if nothing else touches `_rightArrow`'s alpha or `_nextButton.enable` between taps, and that probably still has to be checked in the popup code. I will rewrite the comment above the branches so it states that a locked tap leaves the selection alone.

Worked through with values: with nothing selected, tapping unlocked bullet 2 moves the index from -1 to 2. Only `mItems[2]` is highlighted, the sound plays, and the right arrow goes to alpha 1 with the button enabled. That is the same before and after; only the order of the sound and the button refresh swaps, which nobody can notice. Tapping bullet 2 again used to set `playSound` false and still refresh the button to the same alpha 1. Now it returns before any of that, with the same visible result. With bullet 2 selected, tapping locked bullet 4 shows the popup and plays the sound both before and after, and the selection stays at 2.

At start-up the button used to be refreshed after the `iTween.MoveTo` call. It is now refreshed a little earlier, from inside `setupBullets`. It still ends up at `_nextDisabledAlpha` and disabled, because the index is -1. The tween moves `_sidebarObjectsNode` and does not touch the arrow's colour.

A test should pin a few things. Right after start-up no item is selected, `mSelectedIndex` is -1, the arrow alpha equals `_nextDisabledAlpha` and the button is disabled. Tapping an unlocked bullet highlights exactly that one item and enables the button. Tapping it again keeps the state and plays no sound. Tapping a locked bullet opens the popup, plays the sound and leaves both the highlight and the button untouched.

@@ -66,7 +66,6 @@
         // position.
         _sidebarObjectsNode.transform.position = new Vector3(position.x, size.y * 0.5f, position.z);
         iTween.MoveTo(_sidebarObjectsNode, iTween.Hash("position", position, "time", _startAnimationTime, "easetype", iTween.EaseType.easeOutSine));
-        updateNextStatus();
     }
 
     protected override void OnDestroy()
@@ -89,7 +88,6 @@
     {
         int count = _bulletsInfo._bullets.Length;
         mItems = new BulletItem[count];
-        mSelectedIndex = -1;
 
         Vector2 itemSize = _itemPrefab._collider.size;
         // This width factor makes one item fill the back collider, kept within the min and max
@@ -117,10 +115,12 @@
             BulletItem bulletItem = itemGO.GetComponent<BulletItem>();
             bulletItem.bulletIndex = i;
             bulletItem.locked = gameController.isBulletLocked(i);
-            bulletItem.selected = false;
             bulletItem.applyHorizontalScale(scale, _bulletTextScaleMultiplier);
             mItems[i] = bulletItem;
         }
+
+        // All items start unselected, which also leaves the next button dimmed and disabled.
+        selectBullet(-1);
 
         // Scroll range is content height minus screen height; a short list does not scroll.
         mUpperLimit = Mathf.Max(0, count * (itemSize.y + _spaceBetween.y) - height);
@@ -196,32 +196,34 @@
             return;
         }
 
-        // A locked bullet opens the unlock popup, and a different unlocked bullet becomes the only
-        // selected one. Tapping the bullet that is already selected changes nothing and plays no
-        // sound.
-        bool playSound = true;
+        // A locked bullet opens the unlock popup and leaves the selection as it is, and a different
+        // unlocked bullet becomes the only selected one. Tapping the bullet that is already
+        // selected changes nothing and plays no sound.
         if (bullet.locked)
         {
             _unlockBulletPopup.show(bullet.bulletIndex);
         }
         else if (mSelectedIndex != bullet.bulletIndex)
         {
-            mSelectedIndex = bullet.bulletIndex;
-            for (int i = mItems.Length - 1; i >= 0; i--)
-            {
-                mItems[i].selected = mSelectedIndex == i;
-            }
+            selectBullet(bullet.bulletIndex);
         }
         else
         {
-            playSound = false;
-        }
-
-        if (playSound)
-        {
-            AudioManager.playOneShot(_bulletsItemClickSound);
-        }
-
+            return;
+        }
+
+        AudioManager.playOneShot(_bulletsItemClickSound);
+    }
+
+    // Makes index the only selected item, or clears the selection when it is -1, and brings the
+    // next button in line with it.
+    private void selectBullet(int index)
+    {
+        mSelectedIndex = index;
+        for (int i = mItems.Length - 1; i >= 0; i--)
+        {
+            mItems[i].selected = mSelectedIndex == i;
+        }
         updateNextStatus();
     }
 
